Tracking recipes in the crafting menu is strictly one checkbox at a time. Someone who wants every recipe on a station's list tracked, or wants to clear a long list of tracked recipes, has to click each checkbox. Each click also reorders the list, so the next target moves around between clicks. A Shift-click should apply the clicked recipe's new state to every recipe the menu currently lists: Shift-clicking an untracked recipe tracks them all, and Shift-clicking a tracked one clears them all. A plain click keeps working exactly as it does now, and the selection should still follow its recipe.

Right now Toggle reads the menu's character, flips the clicked recipe with TrackedRecipes.SetTracked(character, recipe, !IsTracked(...)), and remembers the selected recipe by value. It then drops the highlight, resets the last-crafted display's sibling index, reruns RefreshAutoRecipe through s_refreshAutoRecipe, finds the remembered recipe's new index, and finally calls IngredientBadges.RefreshAll. Exactly one recipe changes per click. Nothing in the method looks at the list as a whole, even though s_recipes(menu) hands it the full m_complexeRecipes list on every call.

This costs the player more than it seems. Each click triggers the refresh, and the transpiled sort, TrackedFirstThenName, moves tracked recipes to the top. After every click the list reshuffles, and the next recipe the player wanted is somewhere else. Tracking ten recipes means ten clicks, each followed by a search for the next checkbox. Clearing them is the same in reverse.

I want a modifier-click that acts on the whole list. The clicked recipe decides the direction. Its state flips as it does today, and with Shift held every other listed recipe is set to that same new state. Deciding from the clicked recipe means the player never has to guess what a bulk click will do. Shift on an unticked box ticks everything, and Shift on a ticked box clears everything. A plain "invert every recipe" would be much less useful, because a mixed list would come out just as mixed.

For where the modifier is read, I keep the existing Toggle(CraftingMenu, Recipe) signature. RecipeTick calls it with m_menu and m_recipe, and TestHarness calls it with a menu and a recipe. That two-argument form samples the keyboard and forwards to a new overload that takes a wholeList flag. The overload holds the real work, so anything without keyboard input, a test harness in particular, can ask for the bulk behaviour explicitly and get a deterministic result. The alternative was to have RecipeTick read Shift and pass the flag. That would split the feature across two files. It would also leave a plain call to Toggle unable to bulk-toggle at all. Keeping the key check in this class keeps the whole behaviour in one place.

The key check itself is Input.GetKey for LeftShift or RightShift. That needs UnityEngine, so I add a using for it next to the existing UnityEngine.UI import. It sits in a small private method, so the one place that defines the modifier is easy to find and to change later. The new import brings in nothing that clashes with the names the class uses: Image still resolves to the UI one, and Action to System.

The bulk pass itself goes in a private helper, SetTrackedForListed. It walks s_recipes(menu) and, for each entry, skips a null Value or a recipe already in the target state, then calls TrackedRecipes.SetTracked for the rest. Skipping recipes that are already in the target state matters for two reasons. The clicked recipe has already been flipped before the pass runs, so without the skip it would be written twice. SetTracked also probably persists or raises change notifications, and there is no reason to do that for recipes whose state does not change. The null check mirrors the defensive style of the finalizer, which pairs recipes and displays without assuming the lists are clean.

Order inside the new overload: compute track as the negation of the clicked recipe's current state, set the clicked recipe, and then, if wholeList is set, apply track to the listed recipes. The clicked recipe is set on its own first because that is exactly today's behaviour when wholeList is false. It also means the click still takes effect if the recipe is somehow not in m_complexeRecipes. Only recipes the menu lists are touched. Anything tracked elsewhere, such as recipes this menu does not show, keeps its state, which is what a player looking at one list expects.

Everything after the state change stays as it is, and it already handles a bulk change well. The selection is captured as a Recipe, not an index, before the refresh, so it survives however much the order moves. The highlight drop, the last-crafted sibling reset and the single call through s_refreshAutoRecipe run once per click whether one recipe or forty changed. The finalizer then redraws every tick from TrackedRecipes.IsTracked, so all checkboxes show the new states after that one refresh. IngredientBadges.RefreshAll also runs once at the end. I amend its comment to say so, since recomputing badges once per recipe would be the obvious thing to worry about.

A worked example. The list holds A tracked, and B, C, D untracked, all sorted by name within their groups. With a plain click on C today, track becomes true, C is tracked, and TrackedFirstThenName orders the list A, C, B, D. With the new lines and no Shift, that result is identical. With Shift held on C, track is true, C is set, and the pass skips A (already tracked) and C (now tracked) and tracks B and D. Every recipe is then tracked, so the comparison falls through to Recipe.SortByName for every pair and the order is A, B, C, D with four ticked boxes.

The reverse case: A tracked, B, C, D untracked, and Shift-click on A. track is false, A is untracked, and the pass finds B, C and D already untracked, so it writes nothing more. The list ends in plain name order with no ticks. In that example this matches a plain click on A, which is correct, since A was the only tracked recipe. If B had also been tracked, the Shift-click would clear both A and B in one go, where a plain click would leave B at the top.

On the selection in the first example: if B was selected at index 1 before the Shift-click, selectedRecipe is B. After the refresh, FindIndex on the reordered list finds B at index 1, and s_selected and OnRecipeSelected follow it there. The existing comment about a recipe at index 5 moving to 0 is still an accurate illustration, so it stays.

Edge cases I have considered: an empty or null-free list behaves as before. A character or recipe of null still returns early, because the guard is in the overload that does the work and the two-argument form only forwards. TestHarness calls the two-argument form, and it probably runs without Shift held, so it keeps its single-recipe behaviour. It could call the three-argument form to exercise the bulk path without a keyboard.

A test should pin down three things. First, Toggle with wholeList false changes exactly one recipe, as before. Second, wholeList true on an untracked recipe leaves every listed recipe tracked, and on a tracked recipe leaves every listed recipe untracked. Third, after a bulk toggle the previously selected recipe is still the selected one at its new index. It is also worth checking that a recipe tracked but absent from the menu's list is left alone by a bulk clear.

Finally, the header comment and the class summary describe what a checkbox click does, so both gain a sentence about the Shift variant. That way the described behaviour matches what the class now does.

@@ -4,19 +4,22 @@
  * list's name sort for a comparison that reads that field to put tracked recipes first. The
  * finalizer clears the field and puts a checkbox on each recipe display. Toggle, reached from a
  * checkbox click, flips a recipe's state, reruns the refresh through a delegate and restores the
- * selection by recipe rather than by index.
+ * selection by recipe rather than by index. A click with Shift held sets every listed recipe to
+ * the state the clicked recipe flips to, so a whole list is tracked or cleared at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 using HarmonyLib;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace IngredientTracker
 {
     /// <summary>
     /// Draws a checkbox for every recipe of the crafting menu and
-    /// moves the tracked recipes first.
+    /// moves the tracked recipes first. Shift-clicking a checkbox
+    /// applies its new state to every recipe in the list.
     /// </summary>
     [HarmonyPatch]
     internal static class CraftingPatches
@@ -137,7 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Handles a checkbox click. Holding either Shift key turns the click into a change of
+        /// every recipe the menu lists.
+        /// </summary>
         internal static void Toggle(CraftingMenu menu, Recipe recipe)
+        {
+            Toggle(menu, recipe, BulkModifierHeld());
+        }
+
+        /// <summary>
+        /// Flips the clicked recipe; with wholeList set, every listed recipe is given the state the
+        /// clicked one flips to, so clicking an untracked recipe tracks them all and clicking a
+        /// tracked one clears them all. Callers without keyboard input pass wholeList directly.
+        /// </summary>
+        internal static void Toggle(CraftingMenu menu, Recipe recipe, bool wholeList)
         {
             var character = menu.LocalCharacter;
             if (character == null || recipe == null)
@@ -145,7 +162,14 @@
                 return;
             }
 
-            TrackedRecipes.SetTracked(character, recipe, !TrackedRecipes.IsTracked(character, recipe));
+            bool track = !TrackedRecipes.IsTracked(character, recipe);
+            TrackedRecipes.SetTracked(character, recipe, track);
+            if (wholeList)
+            {
+                // Only the recipes this menu lists are touched; tracked recipes it does not list
+                // keep their state.
+                SetTrackedForListed(menu, character, track);
+            }
 
             var recipes = s_recipes(menu);
             var displays = s_displays(menu);
@@ -183,8 +207,35 @@
                 menu.OnRecipeSelected(moved, true);
             }
 
-            // Tracking changed which recipes count, so item badges everywhere are recomputed.
+            // Tracking changed which recipes count, so item badges everywhere are recomputed,
+            // once per click however many recipes changed.
             IngredientBadges.RefreshAll();
+        }
+
+        /// <summary>
+        /// True while either Shift key is down, read at the moment the checkbox is clicked.
+        /// </summary>
+        private static bool BulkModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Gives every recipe in the menu's list the requested state, skipping empty entries and
+        /// recipes already in that state so none is written twice.
+        /// </summary>
+        private static void SetTrackedForListed(CraftingMenu menu, Character character, bool tracked)
+        {
+            var recipes = s_recipes(menu);
+            for (int i = 0; i < recipes.Count; i++)
+            {
+                var listed = recipes[i].Value;
+                if (listed == null || TrackedRecipes.IsTracked(character, listed) == tracked)
+                {
+                    continue;
+                }
+                TrackedRecipes.SetTracked(character, listed, tracked);
+            }
         }
     }
 }
